A blend that does not run its normal course leaves the animation channel in a bad state. Asking for a blend with a time of zero or less while a clip plays never brings the new clip in. Playing a clip outright during a blend leaves the old incoming clip loaded beside it. Starting another blend late in a running one jumps back to the clip that had nearly faded out.

A blend without duration should switch at once, a cancelled blend should leave nothing behind, and an interrupting blend should start from whichever clip weighs more, the incoming one on a tie. The end-of-clip query then follows that clip.

The channel keeps two players and treats the blend as a small state machine, but only the normal ending puts that state back in order. When the weight reaches 1, or a throttled update lands mid-blend, Update zeroes _blendingTimeMax, swaps the players and empties the second one. The comment there says why the last step matters: an empty second player is what sends later frames down the single-clip path. The branch right after it confirms this, because it tests whether both players hold a clip and does not look at the timer at all.

So there are two separate records of whether a blend is running, the timer and the second player's clip, and they have to agree. PlayAnim breaks that. It starts the new clip on the first player and sets _blendingTimeMax to 0, but never touches the second player. If a blend was under way, its incoming clip is still loaded, and the next Update takes the two-clip branch with no blend to justify it.

BlendAnim breaks it in another way. With a current clip it starts the second player and copies blendingTimeMS into _blendingTimeMax unchecked. Take a call with a time of 0 while a walk clip plays. The run clip goes into the second player, _blendingTimeMax becomes 0, and that value means no blend. The weight then probably stays at 0 on every frame, so neither half of the swap condition is ever met. The walk clip remains in the first player and the run clip never takes over. A negative time ends the same way.

The third case is a blend that interrupts another. BlendAnim overwrites the second player and resets _blendingTimeAcc to 0, whatever the progress. Suppose walk is blending into run over 300 ms and 270 ms have passed, so the pose is nine tenths run. A blend to jump now discards run, and the new blend starts at weight 0 from walk. The character snaps back to a clip that had almost disappeared, which is the most visible jump the two players could produce.

For the first two cases I want one route for starting a clip without a blend. StartWithoutBlend starts the first player and then calls ClearIncomingClip, which empties the second player and zeroes the timer together. PlayAnim uses it, and so does BlendAnim when there is no current clip or when blendingTimeMS is not above 0. With the walk and run example and a time of 0, run now goes straight into the first player, the second is empty, and the next Update samples run alone.

I could patch Update instead, by making its branch also require a running timer. That would hide the leftover clip after PlayAnim, but it would not help a zero-length blend, since the requested clip would still sit unused in the second player. Forcing the time up to 1 ms would make such a blend finish on a later update, yet it invents a duration nobody asked for and leaves IsAnimAtEnd answering for the old clip until then. Correcting the state at the point of the request is simpler and takes effect immediately.

For the interruption, an exact answer would freeze the mixed pose and blend from that, or keep a third player. Both are much larger than this problem deserves, and the first would stop the motion during the new blend. With two players, the best available start is the clip that contributes more to the current pose. IsIncomingClipDominant compares the elapsed time with the time remaining, and when the incoming clip is at or past the halfway point, PromoteIncomingClip moves it to the first player before the next clip is loaded. At 270 of 300 ms, 270 is compared with 30, so run is promoted and the new blend goes from run to jump. At 90 ms, 90 is less than 210, so walk stays, as it does today. A small jump is still possible, but never back to the lighter clip.

PromoteIncomingClip is the same swap and clearing that Update performs at the end of a blend, so Update should call it too and not keep its own copy. The result there stays the same: the timer is zero, the incoming clip is in the first player and the second is empty. One consequence reaches callers: IsAnimAtEnd reads the first player, so after a promotion it reports on the promoted clip. That fits its comment, because the promoted clip is now the outgoing one.

Clearing a second player that is already empty now happens on every plain PlayAnim. Passing null to StartClip is already how the channel empties a player, so I expect a repeat to be harmless, but StartClip itself should be checked for that. The comparison subtracts instead of doubling the elapsed time, which avoids overflow with very long blend times. A missing clip still leaves everything untouched, since the existing null check encloses all of this.

Tests should pin down each way a blend can end. After a blend with time 0 or -5 over a playing clip, the next update should give the new clip's pose. After PlayAnim in the middle of a blend, the result should match a channel that only ever played that clip. An interruption at 270 of 300 ms should start from the incoming clip, one at 90 ms from the outgoing clip, and one at exactly 150 ms from the incoming clip. An uninterrupted 300 ms blend should finish as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs one animation layer with two players: the first holds the current clip, the second holds
  * the incoming clip during a blend. BlendAnim starts the second player and a blend timer when a
- * clip is already playing, and otherwise starts the first player directly. PlayAnim replaces the
- * current clip and cancels any blend. Update advances the timer, swaps the players once the blend
+ * clip is already playing and the blend time is above 0, and otherwise starts the first player
+ * directly. A blend that interrupts another one starts from the clip that weighs more. PlayAnim
+ * replaces the current clip and cancels any blend. Update advances the timer, swaps the players once the blend
  * is over, then samples one or both players into the caller's result, or writes a rest pose when
  * no clip is loaded.
  */
@@ -77,12 +78,7 @@
 
             if ((blendWeight != 0 && bDiscardBlendDetail == true) || blendWeight >= 1.0f)
             {
-                _blendingTimeMax = 0;
-
-                // Swap animation.
-                _animPlayer1.Swap(_animPlayer2);
-                // Clearing the second player sends later frames down the single-clip path.
-                _animPlayer2.StartClip(null, null, 0);
+                PromoteIncomingClip();
             }
 
             if (_animPlayer1.CurrentClip != null && _animPlayer2.CurrentClip != null)
@@ -120,8 +116,7 @@
 			AnimAsset animClip = Engine.GetAnimClip(idxBoneBindings.HashAnimAsset);
 			if (animClip != null)
 			{
-				_animPlayer1.StartClip(animClip, idxBoneBindings.BoneIdx, loops);
-                _blendingTimeMax = 0;
+				StartWithoutBlend(animClip, idxBoneBindings, loops);
 			}
 		}
 
@@ -130,18 +125,22 @@
             AnimAsset animClip = Engine.GetAnimClip(idxBoneBindings.HashAnimAsset);
             if (animClip != null)
             {
-                // A blend needs something to blend from; with no current clip the new one starts
-                // at once.
-                if (_animPlayer1.CurrentClip != null)
+                // A blend needs something to blend from and time to run in; without either the
+                // new clip starts at once.
+                if (_animPlayer1.CurrentClip != null && blendingTimeMS > 0)
                 {
+                    // Cutting a blend short drops one of its two clips; keep the one that
+                    // weighs more in the current pose.
+                    if (IsIncomingClipDominant())
+                        PromoteIncomingClip();
+
                     _animPlayer2.StartClip(animClip, idxBoneBindings.BoneIdx, numLoops);
                     _blendingTimeMax = blendingTimeMS; // Set of blending time.
                     _blendingTimeAcc = 0;
                 }
                 else
                 {
-                    _animPlayer1.StartClip(animClip, idxBoneBindings.BoneIdx, numLoops);
-                    _blendingTimeMax = 0;
+                    StartWithoutBlend(animClip, idxBoneBindings, numLoops);
                 }
             }
         }
@@ -154,6 +153,39 @@
 		internal void ResumeAnim()
 		{
 
+		}
+
+		/// <summary>
+		/// Starts a clip on the first player and drops any blend in progress.
+		/// </summary>
+		void StartWithoutBlend(AnimAsset animClip, AnimationBinding idxBoneBindings, int loops)
+		{
+			_animPlayer1.StartClip(animClip, idxBoneBindings.BoneIdx, loops);
+			ClearIncomingClip();
+		}
+
+		/// <summary>
+		/// Makes the incoming clip the current one and ends the blend.
+		/// </summary>
+		void PromoteIncomingClip()
+		{
+			_animPlayer1.Swap(_animPlayer2);
+			ClearIncomingClip();
+		}
+
+		void ClearIncomingClip()
+		{
+			// Clearing the second player sends later frames down the single-clip path.
+			_animPlayer2.StartClip(null, null, 0);
+			_blendingTimeMax = 0;
+		}
+
+		/// <summary>
+		/// True from the halfway point of a blend on; 150 ms into a 300 ms blend counts.
+		/// </summary>
+		bool IsIncomingClipDominant()
+		{
+			return _blendingTimeMax > 0 && _blendingTimeAcc >= _blendingTimeMax - _blendingTimeAcc;
 		}
 
 		internal bool IsAnimAtEnd()
